When a per-machine bundle has to relaunch itself elevated, the elevated copy does not get the request the user made. Only a repair survives: an uninstall or modify launch comes back as a plain install. An explicit no-restart or force-restart choice is dropped. Arguments containing spaces, such as a log path under a folder with a space, are split apart.

The original process also reports success as soon as the elevated copy starts. Scripts and deployment tools never see the real result.

The relaunch should reproduce the original request faithfully and end with the elevated run's exit code.

When CheckElevationRequired reports that elevation is needed, Run calls RunElevated and hands its return value straight to Engine.Quit. RunElevated builds a ProcessStartInfo with the "runas" verb and starts the bundle executable from WixBundleOriginalSourceFolder. As soon as Process.Start returns, it returns 0. An exception is turned into an exit code: a Win32Exception gives its native error code and anything else gives 1. That covers a declined UAC prompt.

The arguments come from two sources. The first is a set of leading switches derived from the Command. The second is the original arguments from command.GetCommandLineArgs(), joined with single spaces. The switch derivation is thin. Only LaunchAction.Repair produces a switch ("-repair"), and only Display.None and Display.Passive produce "-silent" and "-passive".

Burn probably consumes its own switches before the rest of the command line reaches the application. That is why the code re-adds "-repair" at all. By the same logic, an uninstall launched unelevated loses its action: the elevated copy starts with no action switch and defaults to an install. Modify behaves the same way. Restart intent is dropped too, because command.Restart is never looked at.

The join is a second, quieter problem. GetCommandLineArgs returns already-split arguments with their quotes removed. Joining them with spaces loses the grouping. Take an original command line of /log "C:\My Logs\a.txt" for an uninstall with Display.None. Today the elevated command line becomes " -silent /log C:\My Logs\a.txt", with a leading space because args starts empty. The child parses the log path as C:\My, sees a stray Logs\a.txt argument, and performs an install rather than the uninstall.

The third problem is the result. The unelevated process returns 0 the moment the child exists, so the bundle's exit code never reflects what happened. A silent deployment sees success even when the elevated copy fails, is cancelled, or needs a reboot. Exit codes 1602 and 3010 never reach the caller.

I am treating this as a single concern: the relaunch must carry the original request across intact and bring the outcome back. I am not touching the mutex handling or the elevation decision itself. Both are separate matters, and CheckElevationRequired decides correctly given its inputs.

For the action, I move the mapping into a small helper returning "-uninstall", "-repair" or "-modify", and null for anything else. Install needs no switch because it is the default. I leave Layout, Help and the update actions as they are today. Layout needs its target directory, which this code has no way to recover from the Command. The other two are not realistic elevation paths.

For restart, a second helper maps only Restart.Never to "-norestart" and Restart.Always to "-forcerestart". Prompt and Automatic are what Burn probably derives on its own from the display mode. Passing them explicitly would at best repeat the default and at worst pin a value the child would otherwise adjust. The two explicit opt-ins are what users actually type.

For the arguments, each one is re-quoted before joining, following the usual Windows rules that the child's command-line parser applies. An argument is left bare unless it contains a space, a tab or a double quote. In that case it is wrapped in quotes and embedded quotes are escaped. Runs of backslashes are doubled only when they precede a quote or the closing quote. An empty argument becomes a pair of quotes so it keeps its position. This needs System.Text for StringBuilder, and System.Collections.Generic for the switch list.

The pieces are collected in a list and joined with single spaces, which also removes the stray leading space the old format produced. I considered keeping the string.Format chain and adding more cases. Every new switch would then need its own separator handling, which is how the leading space crept in. A list makes the ordering obvious: action, display, restart, then the original arguments.

For the result, RunElevated keeps the Process returned by Process.Start, waits for it to exit and returns its ExitCode. With shell execute, the handle returned for the elevated process should carry enough rights to read the exit code. If ExitCode or WaitForExit still throws, the existing catch turns it into the native error code or 1, which is an honest failure.

Process.Start can return null when no new process is started. In that case I log it and return 0, as today, since there is nothing to wait on. The process object is disposed after use.

The caller-visible differences are these. The unelevated process now stays alive until the elevated copy finishes. The bundle's exit code becomes the elevated run's code instead of an unconditional 0. Uninstall, modify and explicit restart choices now survive the relaunch. Space-containing arguments arrive intact. Waiting blocks the Run thread, but at that point no UI has been built. The Prism bootstrapper is created but not run, and the mutex is not taken on this path, so nothing else is waiting on this thread. I also update the file header, the RunElevated summary and the worked example to match, and add a short note at the call site in Run.

Here are two examples under the new code. First, the uninstall above with Display.None, default restart and /log "C:\My Logs\a.txt" gives -uninstall -silent /log "C:\My Logs\a.txt". If the elevated run ends with 1602, the original process now quits with 1602 instead of 0. Second, a repair with Display.Passive and Restart.Never, with the original argument /log a.txt, gives -repair -passive -norestart /log a.txt, where today it gives -repair -passive /log a.txt. A plain full-UI install with /log a.txt now gives /log a.txt with no leading space.

A trailing-backslash case shows the quoting rule. The argument C:\Logs dir\ becomes "C:\Logs dir\\", so the closing quote is not swallowed.

Tests should pin down the argument string for each action, display and restart combination. They should also cover quoting for plain arguments, arguments with spaces, embedded quotes, trailing backslashes and empty strings. Because the helpers are private and pure, the cases are easy to state, though reaching them from the existing Burn test project probably needs reflection. Exit-code propagation is harder to test without a real elevated launch. At minimum, a test should check that a null process yields 0 and that a Win32Exception still yields its native code.

@@ -1,11 +1,13 @@
 /*
  * Entry point of a WiX Burn custom bootstrapper application. Run builds the shared model and a
- * Prism bootstrapper. It then either relaunches the bundle elevated and quits, or runs the
+ * Prism bootstrapper. It then either relaunches the bundle elevated, waits for that copy and
+ * quits with its exit code, or runs the
  * installation. Full-UI runs are limited to one instance by a named mutex, while silent and
  * passive runs skip that check. Installation requests detection, builds the shell and blocks on
  * the dispatcher loop, then quits the engine with the model's final result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System.Windows.Threading;
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using Melvemex.Apps.Installer.CustomBootstrapperApp.Classes;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 [assembly: BootstrapperApplication(typeof(Melvemex.Apps.Installer.CustomBootstrapperApp.AppsBootstrapperApplication))]
@@ -45,6 +48,8 @@
             // itself quits without ever holding it.
             if (CheckElevationRequired())
             {
+                // RunElevated waits for the elevated copy, so its exit code becomes this
+                // process's result.
                 Engine.Quit(RunElevated(this.Engine, Command));
                 return;
             }
@@ -89,46 +94,64 @@
 
         /// <summary>
         /// Relaunches the bundle from its original source folder with the "runas" verb, which needs
-        /// UseShellExecute set to true. Repair and display mode become leading switches, followed
-        /// by the original arguments. Returns 0 once the copy is started, else the error code.
+        /// UseShellExecute set to true. The launch action, display mode and an explicit restart
+        /// choice become leading switches, followed by the original arguments, each re-quoted.
+        /// Waits for the elevated copy and returns its exit code, else the error code.
         /// </summary>
         private static int RunElevated(Engine engine, Command command)
         {
-            var argsString = string.Join(" ", command.GetCommandLineArgs());
+            var argsString = string.Join(" ", command.GetCommandLineArgs().Select(QuoteArgument));
             var info = new ProcessStartInfo();
             info.UseShellExecute = true;
             info.WorkingDirectory = engine.StringVariables["WixBundleOriginalSourceFolder"];
             // Only the executable's name is set; with shell execute it is looked up in the working
             // directory set above.
             info.FileName = Path.GetFileName(Application.ExecutablePath);
-            var args = string.Empty;
-            switch (command.Action)
-            {
-                case LaunchAction.Repair:
-                    args = "-repair";
-                    break;
+            var switches = new List<string>();
+            var actionSwitch = GetActionSwitch(command.Action);
+            if (!string.IsNullOrEmpty(actionSwitch))
+            {
+                switches.Add(actionSwitch);
             }
             switch (command.Display)
             {
                 case Display.None:
-                    args = string.Format("{0} -silent", args);
+                    switches.Add("-silent");
                     break;
                 case Display.Passive:
-                    args = string.Format("{0} -passive", args);
+                    switches.Add("-passive");
                     break;
             }
-            // Example: Repair with Display.None and original args "/log a.txt" gives "-repair
-            // -silent /log a.txt"; Install with Display.Full gives " /log a.txt", with a leading
-            // space.
-            args = string.Format("{0} {1}", args, argsString);
-            info.Arguments = args;
+            var restartSwitch = GetRestartSwitch(command.Restart);
+            if (!string.IsNullOrEmpty(restartSwitch))
+            {
+                switches.Add(restartSwitch);
+            }
+            if (!string.IsNullOrEmpty(argsString))
+            {
+                switches.Add(argsString);
+            }
+            // Example: Repair with Display.None, Restart.Never and original args "/log a.txt"
+            // gives "-repair -silent -norestart /log a.txt"; Install with Display.Full gives
+            // "/log a.txt".
+            info.Arguments = string.Join(" ", switches);
             info.Verb = "runas";
             try
             {
                 engine.Log(LogLevel.Verbose, string.Format("RunElevated: {0} {1}", info.FileName, info.Arguments));
                 // A failure here, such as a declined elevation prompt, becomes the exit code.
-                Process.Start(info);
-                return 0;
+                var process = Process.Start(info);
+                if (process == null)
+                {
+                    engine.Log(LogLevel.Verbose, "RunElevated: no new process was started");
+                    return 0;
+                }
+                using (process)
+                {
+                    process.WaitForExit();
+                    engine.Log(LogLevel.Verbose, string.Format("RunElevated: elevated process exited with code {0}", process.ExitCode));
+                    return process.ExitCode;
+                }
             }
             catch (Exception ex)
             {
@@ -137,6 +160,82 @@
                 return ex is Win32Exception ? (ex as Win32Exception).NativeErrorCode : 1;
             }
         }
+
+        /// <summary>
+        /// Maps the launch action to the switch that reproduces it in the elevated copy; Install
+        /// is the default and needs none.
+        /// </summary>
+        private static string GetActionSwitch(LaunchAction action)
+        {
+            switch (action)
+            {
+                case LaunchAction.Uninstall:
+                    return "-uninstall";
+                case LaunchAction.Repair:
+                    return "-repair";
+                case LaunchAction.Modify:
+                    return "-modify";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps only explicit restart choices; prompt and automatic are left for the elevated copy
+        /// to derive from its display mode.
+        /// </summary>
+        private static string GetRestartSwitch(Restart restart)
+        {
+            switch (restart)
+            {
+                case Restart.Never:
+                    return "-norestart";
+                case Restart.Always:
+                    return "-forcerestart";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quotes an argument so the elevated copy splits it back exactly as it was received.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+            if (argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+            var builder = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    builder.Append('\\', backslashes * 2 + 1);
+                    builder.Append('"');
+                }
+                else
+                {
+                    builder.Append('\\', backslashes);
+                    builder.Append(c);
+                }
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Returns true only when the process is not elevated, at least one detected list is
         /// non-empty, and neither list holds an entry whose isperuser is "1". Example: unelevated,
